A saved search carries its schedule settings and the time it last ran, but it cannot say when it should run again. Anyone who wants to know has to combine the schedule flag, term, interval and last run themselves.

Let a search tell whether it can run on schedule, when its next run falls, how long remains and whether it is due. For a set of searches, give the due ones, longest waiting first, and the shortest wait. Never-run searches are due at once, a zero or negative interval means a single run, and a clock set back must not stall one. Existing members and saved searches stay as they are.

The search object already owns every input that a schedule needs. IsScheduled switches it on, RepeatDuration holds the interval, LastRan holds the previous run and Term decides whether there is anything to look for. All four are plain accessors over a field. Nothing combines them, so the question "should this run now" has no answer on the object that holds the data.

The gap shows most in the comment on the interval field. It says a new search repeats every five minutes and that the setter accepts any TimeSpan, zero and negative included. It does not say what a zero or negative interval means. Each reader has to decide, and two readers can easily decide differently. LastRan has a similar hole: its summary says it holds DateTime.MinValue until assigned, but not that this means the search has never run.

I know of one piece of the rule elsewhere in the program. The scheduler checks that a search is not null, that IsScheduled is set and that the trimmed term is not empty, and it stamps LastRan with DateTime.Now. So the eligibility test has a settled meaning that I should match, and LastRan is on the local clock. CanRunOnSchedule uses string.IsNullOrWhiteSpace on the term, which gives the same answer as trimming and comparing with an empty string, for null as well.

I keep eligibility separate from timing. A search that is switched off and a search that is merely waiting are different states, and a view may want to tell them apart. CanRunOnSchedule answers the first question, GetNextRun builds on it, and both IsDue and GetTimeUntilNextRun build on GetNextRun. There is then a single place where the timing rules live, and the derived answers cannot drift away from it.

Every method that deals with timing takes the current moment as an argument instead of reading the clock. A pass over many searches should judge them all against the same instant, and a test should be able to choose that instant. The cost is that the caller must use the same clock as LastRan. DateTime comparison ignores Kind, so passing UTC against a local LastRan would be silently wrong by the offset. The comment on GetNextRun states that requirement.

Take a scheduled search with a real term, LastRan at 10:00 and the default five minutes. Today, at 10:03, the object offers only those separate values and the caller does the arithmetic. With the new methods GetNextRun gives 10:05, GetTimeUntilNextRun gives two minutes and IsDue is false. At 10:05 exactly IsDue is true, because the comparison includes the boundary, and the remaining wait is zero. At 10:09 GetNextRun still gives 10:05, which keeps the information about how late the search is.

A search that has never run needs its own branch. Adding five minutes to DateTime.MinValue would happen to give a moment long past, so the search would count as due, but the reported next run would be a date in year one, useless to display. Returning the supplied moment says what is meant: it may run now. That branch comes before the interval check, so a search with a zero interval still gets its first run.

For zero and negative intervals I choose "runs once". Taken literally, a zero interval makes the search due again the instant it finishes, and each pass would send another request to eBay. Throwing from the setter is the other obvious answer, but callers may assign such values today; the details view even has a special case for a Minutes value of -1. So the setter keeps accepting everything, and the meaning is defined where the schedule is worked out. After the first run GetNextRun returns null, and the comments on the field and the property say so.

The clock can also move backwards. Suppose LastRan is 02:58 and the local clock then falls back an hour, so that the present moment is 02:03. Plain addition gives 03:03, and a five-minute search sits idle for an hour. After a larger correction to a wrong system date it could sit idle for days. When LastRan lies after the supplied moment, the elapsed time cannot be known, so I treat the search as due. At worst it runs a little early once, and if the run then stamps LastRan as usual the schedule is sound again. This check follows the interval check, so a run-once search is not repeated because of it.

The last edge is arithmetic. Since RepeatDuration can be anything, adding it to LastRan can pass DateTime.MaxValue and throw ArgumentOutOfRangeException. Comparing the interval with the room left before DateTime.MaxValue avoids that, and null is an honest answer for a run that can never arrive. With TimeSpan.MaxValue and a last run today, IsDue is simply false.

Two static methods cover a whole set, because a scheduler or a list view works with many searches. SelectDue keeps the due ones and orders them by next run, so the longest overdue comes first. OrderBy is stable, so ties keep the order the caller supplied, which List.Sort does not promise; that is the reason for importing System.Linq. A never-run search counts as due from the present moment, so it follows those already late. That matters only to a caller that takes just the first few. Null entries are skipped, in line with the scheduler's own null check.

The set version of GetTimeUntilNextRun returns the shortest wait, which is what a timer needs in order to sleep until there is work. Min over nullable TimeSpan values ignores nulls and returns null when nothing is left, so switched-off searches and an empty set need no extra code. I considered a stored next-run value instead, but it would have to be refreshed whenever the interval, the flag or the last run changed. It would also add a field, and a search is probably persisted field by field, so older saved data could be affected. Calculating on demand avoids both concerns.

I make these methods and not properties for a related reason. Most of them need the moment as an argument anyway, and a new public property could turn up as an extra column wherever searches are bound to a grid, which I would otherwise have to check. The existing accessors keep their bodies; only their comments grow, so current callers get what they get now. Moving the scheduler over to IsDue is a separate step, since its timing mechanism still has to be checked first.

Tests should fix a moment and pin the boundary: not due just before LastRan plus the interval, due exactly at it. They should cover a never-run search with both a positive and a zero interval, a zero and a negative interval after a run, a LastRan in the future, TimeSpan.MaxValue, a blank term and a switched-off search. For sets, one test should mix late, waiting, null and disabled entries and check the order from SelectDue, and another should check that the shortest wait is null for an empty set and zero when any search is due.

@@ -3,10 +3,13 @@
  * sort order, location, store and seller filters, scheduling and alert options. Each instance gets
  * its own Id from a new GUID when constructed, and Id has no setter. Results is created on first
  * read, while the seller and excluded-auction lists stay null until assigned. Most members are
- * plain get/set pairs with no validation.
+ * plain get/set pairs with no validation. The Scheduling region works out from IsScheduled, Term,
+ * RepeatDuration and LastRan when a search should run next; it only reads those settings and
+ * stores nothing of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using eBay.Service.Core.Soap;
 using PELNERIX.Common.Helpers;
 
@@ -31,7 +34,8 @@
         private SiteCodeType _site;
         /// <summary>
         /// A new search repeats every five minutes unless RepeatDuration is assigned; the setter
-        /// accepts any TimeSpan, zero and negative included.
+        /// accepts any TimeSpan, zero and negative included. GetNextRun reads a zero or negative
+        /// value as "run once, do not repeat".
         /// </summary>
         private TimeSpan _repeatDuration = new TimeSpan(0, 5, 0);
         private bool _searchDescription;
@@ -115,12 +119,20 @@
             set { _locationFilter = value; }
         }
 
+        /// <summary>
+        /// Switches scheduled runs on or off. A search also needs a term before it can run on
+        /// schedule; CanRunOnSchedule checks both.
+        /// </summary>
         public bool IsScheduled
         {
             get { return _isScheduled; }
             set { _isScheduled = value; }
         }
 
+        /// <summary>
+        /// The time from one scheduled run to the next, counted from LastRan. Zero or less means
+        /// that the search runs once and is not repeated.
+        /// </summary>
         public TimeSpan RepeatDuration
         {
             get { return _repeatDuration; }
@@ -163,7 +175,8 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue until a value is assigned.
+        /// Holds DateTime.MinValue until a value is assigned, which the schedule reads as "has
+        /// never run".
         /// </summary>
         public DateTime LastRan
         {
@@ -180,6 +193,9 @@
             get { return _title; }
             set { _title = value; }
         }
+        /// <summary>
+        /// The text to search for. While it is null or blank the search never runs on schedule.
+        /// </summary>
         public string Term
         {
             get { return _term; }
@@ -203,7 +219,108 @@
             set { _results = value; }
         }
 
-
+        #endregion
+
+        #region Scheduling
+
+        /// <summary>
+        /// Tells whether this search may run on schedule at all: IsScheduled has to be set and the
+        /// term must hold more than white space. Whether its time has come is answered by IsDue.
+        /// </summary>
+        public bool CanRunOnSchedule()
+        {
+            return _isScheduled && !string.IsNullOrWhiteSpace(_term);
+        }
+
+        /// <summary>
+        /// Gives the moment at which the next scheduled run falls, or null when there is none. The
+        /// moment lies before now when the run is overdue. Pass now on the same clock as LastRan,
+        /// because the two are compared without any time zone conversion.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime now)
+        {
+            if (!CanRunOnSchedule())
+            {
+                return null;
+            }
+
+            // The first run does not wait for the interval, and happens even without a repeat.
+            if (_lastRan == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            if (_repeatDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The clock was set back since the last run. The time elapsed is unknown, so run now
+            // rather than stall until the clock has caught up.
+            if (_lastRan > now)
+            {
+                return now;
+            }
+
+            // RepeatDuration is not validated, so the sum could pass the last possible date.
+            if (_repeatDuration > DateTime.MaxValue - _lastRan)
+            {
+                return null;
+            }
+
+            return _lastRan + _repeatDuration;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled run should start at the given moment.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime? nextRun = GetNextRun(now);
+
+            return nextRun.HasValue && nextRun.Value <= now;
+        }
+
+        /// <summary>
+        /// Gives the time left until the next scheduled run: zero when the search is due or
+        /// overdue, null when no run is coming.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextRun(DateTime now)
+        {
+            DateTime? nextRun = GetNextRun(now);
+
+            if (!nextRun.HasValue)
+            {
+                return null;
+            }
+
+            return nextRun.Value <= now ? TimeSpan.Zero : nextRun.Value - now;
+        }
+
+        /// <summary>
+        /// Picks the searches that are due, the longest overdue first. Searches due at the same
+        /// moment keep their given order, and null entries are skipped.
+        /// </summary>
+        public static List<Search> SelectDue(IEnumerable<Search> searches, DateTime now)
+        {
+            return searches
+                .Where(search => search != null && search.IsDue(now))
+                .OrderBy(search => search.GetNextRun(now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the shortest time left among the searches, or null when none of them has a run
+        /// coming. Null entries are skipped.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilNextRun(IEnumerable<Search> searches, DateTime now)
+        {
+            // Min ignores the null waits and returns null when no other value is left.
+            return searches
+                .Where(search => search != null)
+                .Select(search => search.GetTimeUntilNextRun(now))
+                .Min();
+        }
 
         #endregion
     }
